The user edit form takes whatever is typed and has no way to say that two entries do not fit together. A person can be set as their own manager or delegate, the second e-mail or phone can merely repeat the first, and an Aad app account can carry a client id without a tenant id, or the reverse. The form model should be able to report such entries, so that a page or controller can point them out before saving. It should only report: nothing is blocked, no value is altered, and existing uses of the form keep working as they do.

The view model is a bag of settable properties, and its header comment says as much: no logic of its own, and nothing that validates. Each property accepts its value without looking at the others. That is fine for a single field, but several of these fields only make sense in relation to a neighbour. liPersonManagerPersonId and liPersonDelegatePersonId point at people, Phone2 sits beside sPersonPhone, Email2 beside sPersonEmail, and the header itself calls AadAppClientId and AadAppTenantId a pair. When such entries disagree, nothing in the model can say so.

The controller does check some things already: it tests Email2 and Organization for more than 255 characters. Those are checks on one field at a time. The relations between fields are a different question, and they belong next to the fields, because the answer needs nothing but the form's own values. If I put them in the controller instead, every action that wants the answer would probably have to spell out the same comparisons again.

The obvious framework route is to implement IValidatableObject, since the file already uses the data annotations namespace. I decide against it. MVC would then run the checks during model binding and mark the model state invalid, which could turn a save that goes through today into a rejected one. Some of these entries are merely doubtful: a second phone that equals the first is pointless, not wrong. So I want a report that a caller asks for. GetConflicts returns values of a small nested enum, FormConflict, and the caller decides what to do with them. An enum also keeps message texts out of the model; wording can be chosen in the localized resources when a page starts to show the result.

I make it a method and not a read-only property on purpose. The person mapper ties this class to other types property by property through MapProperty attributes, and a new public property could surface there as an unmapped member. It would also be read whenever the framework walks the model for validation. A method stays out of both. The small helpers are private for the same reason: only the report and its enum become part of what other code can use.

For e-mail and phone I use one comparison, SameEntry. It drops spaces and ignores letter case, and it answers false when either side is blank, so an empty second field never counts as a repeat of an empty first one. Dropping spaces matters mostly for phone numbers, which people group differently. I do not go further and strip hyphens or treat country prefixes as equal, because that starts to guess at number formats, and a false report is more annoying than a missed one. Phone2 is held against both sPersonPhone and sPersonMobile. Those two are not held against each other, since giving one number as both phone and mobile is quite ordinary.

For manager and delegate the test is whether the chosen id equals iPersonId. Both choices are nullable, and comparing a null with an int gives false, so an empty choice is never reported. The remaining trap is a new user. iPersonId is a plain int and is 0 until something assigns it, so a form for a person not yet saved probably carries 0. If a page also posts 0 for an empty choice, a bare comparison would call that person their own manager. IsSelf therefore answers false whenever iPersonId is 0.

The Aad app pair needs the most care. AppAccountType lists Aad first, so a field that nobody assigns already reads as Aad. With App ticked and both ids blank, the model cannot tell a deliberate Aad choice from a default, and I leave that case unreported. Exactly one id filled in is unambiguous, and that is what IncompleteAadApp means. The check also requires App to be true and the type to be Aad: the controller sets the type to Other in some cases, and leftover ids are then beside the point.

Take a form with iPersonId 42, liPersonManagerPersonId 42, sPersonPhone "555 0100" and Phone2 "5550100". Today the object simply holds those four values and offers nothing that relates them. With the new method, SameEntry reduces both numbers to "5550100" and IsSelf(42) is true, so GetConflicts yields RepeatedPhone and then OwnManager. Change iPersonId to 0 and the manager to 0, and only RepeatedPhone remains.

The method is an iterator, so it reads the fields while it is being enumerated and always reflects their present values. A caller who wants a snapshot can copy the result into a list. The order follows the enum, which gives a page a stable sequence to print. The header comment has to change too, because its claim that the class has no logic would no longer be true; what stays true is that nothing here loads data or stops a save.

Tests should pin down each conflict alone, an untouched model that yields nothing, and two conflicts at once in enum order. The edges worth fixing are an e-mail differing only in case, blank strings on both sides, a Phone2 that matches only the mobile, id 0 against a choice of 0, and the app pair with none, one and both ids filled, plus one id filled while the type is Other or App is false. Showing the result on the page is separate work: until a caller asks for the report, users see no difference.

@@ -1,6 +1,7 @@
 /*
- * Holds the fields of a user edit form as plain settable properties, with no logic of its own, so
- * nothing here validates or loads them. Contact, organization, locale, account flags and directory
+ * Holds the fields of a user edit form as plain settable properties. Nothing here loads them or
+ * stops a save. GetConflicts only reports entries that do not fit together, as FormConflict
+ * values, and the caller decides what to do. Contact, organization, locale, account flags and directory
  * origin are kept as separate values. IsFromAd, IsFromAad and the AadAppClientId and
  * AadAppTenantId pair are among them. The nested AppAccountType enum gives AppAccountTypeField its
  * two choices.
@@ -23,6 +24,8 @@
 using Mimerex.WebApp.Service.Common.Interfaces;
 using Azure.Core;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Mimerex.WebApp.ViewModels.Admin;
@@ -37,6 +40,18 @@
     {
         Aad,
         Other
+    }
+
+    /// <summary>
+    /// What GetConflicts can report, in the order it reports them.
+    /// </summary>
+    public enum FormConflict
+    {
+        RepeatedEmail,
+        RepeatedPhone,
+        OwnManager,
+        OwnDelegate,
+        IncompleteAadApp
     }
 
     /// <summary>
@@ -55,6 +70,22 @@
     public string sPersonPhone { get; set; }
     public string Phone2 { get; set; }
 
+    private bool RepeatsEmail() => SameEntry(sPersonEmail, Email2);
+    private bool RepeatsPhone() => SameEntry(sPersonPhone, Phone2) || SameEntry(sPersonMobile, Phone2);
+
+    /// <summary>
+    /// Spaces and letter case do not count, and a blank entry matches nothing.
+    /// </summary>
+    private static bool SameEntry(string first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+        {
+            return false;
+        }
+
+        return string.Equals(first.Replace(" ", ""), second.Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
+    }
+
     public string mPersonContact { get; set; }
 
     /// <summary>
@@ -69,6 +100,11 @@
     public int? liPersonManagerPersonId { get; set; }
     public int? liPersonDelegatePersonId { get; set; }
     public string sPersonPersonalNumber { get; set; }
+
+    /// <summary>
+    /// While iPersonId is 0 the form has no person to compare with, so nobody counts as self.
+    /// </summary>
+    private bool IsSelf(int? personId) => iPersonId != 0 && personId == iPersonId;
 
     public CustomColumns customCols { get; set; }
 
@@ -87,4 +123,24 @@
     public bool App { get; set; }
     public bool AppAccountChoiceDisabled { get; set; }
     public AppAccountType AppAccountTypeField { get; set; }
+
+    /// <summary>
+    /// An unassigned AppAccountTypeField also reads as Aad, so two blank ids are not reported,
+    /// only one id given without the other.
+    /// </summary>
+    private bool HasIncompleteAadApp() => App && AppAccountTypeField == AppAccountType.Aad
+        && string.IsNullOrWhiteSpace(AadAppClientId) != string.IsNullOrWhiteSpace(AadAppTenantId);
+
+    /// <summary>
+    /// Reports the entries that repeat or contradict each other. It changes no field, and the
+    /// fields are read while the result is enumerated.
+    /// </summary>
+    public IEnumerable<FormConflict> GetConflicts()
+    {
+        if (RepeatsEmail()) yield return FormConflict.RepeatedEmail;
+        if (RepeatsPhone()) yield return FormConflict.RepeatedPhone;
+        if (IsSelf(liPersonManagerPersonId)) yield return FormConflict.OwnManager;
+        if (IsSelf(liPersonDelegatePersonId)) yield return FormConflict.OwnDelegate;
+        if (HasIncompleteAadApp()) yield return FormConflict.IncompleteAadApp;
+    }
 }
